On the live camera page, an operator can only change camera sets by clicking a tab, and can only reorder them by dragging. That is awkward from a keyboard or on a control-room touch panel.

The page should let the view offer stepping to the next or previous set, wrapping at the ends, and starting from the first or last set when none is selected. It should also offer moving a given set one place left or right, stopping at the ends, without changing which set is shown. Each action should be unavailable when it cannot apply, including right after a drag.

The page view model already holds what this needs: an ordered collection of tabs, a selected tab, and a way to hand the order to AppModel. What it lacks is any action that works relative to the current position. The selection only changes when something writes SelectedCameraSetTab, and CommitCameraSetOrder only reports whatever order the collection is in. The tab strip rearranges the tabs itself during a drag and then calls it, so a reorder exists only as a pointer gesture.

There are two small additions here, and they belong to one purpose: working with the row of sets without aiming at a tab. Stepping changes which set is shown. Moving changes where a set sits. Both depend on tab positions, and both become available or unavailable for the same reasons, so it makes sense to give them one shared notification instead of treating them as unrelated features.

For stepping, the main choice is whether to call SwitchCameraSet directly or to write the selected tab. I prefer writing the tab. The change handler already ignores null, logs the user action and calls SwitchCameraSet with the tab's Id. A step is a user switch like a click, so it should take exactly that route. Calling AppModel directly would mean repeating the log line and leaving the tab highlight to catch up later.

That choice runs against the header comment, which says every write to SelectedCameraSetTab from code is wrapped in the suppression flag. Wrapping this one would move the highlight and leave the cameras where they are. So the header has to change with the code: wrapped writes are those that mirror AppModel or hold the selection in place, while the step deliberately goes unwrapped. If the comment stayed as it is, someone could later "repair" the step by wrapping it.

Stepping wraps around. With four tabs A, B, C and D and D selected, the target for a forward step is (3 + 1 + 4) % 4, which is 0, so A is chosen. From A backwards it is (0 - 1 + 4) % 4, which is 3, so D is chosen. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand, and -1 % 4 would be an invalid index.

The selection can also be null, in which case IndexOf returns -1. Going forward, the arithmetic happens to land on 0, which is right. Going backward it gives (-1 - 1 + 4) % 4, which is 2, so the step would land on C for no reason anyone could explain. I therefore treat a missing selection separately: forward starts at the first tab and backward starts at the last. That reads better than a formula that is correct in only one direction.

Stepping needs at least two tabs. With one tab selected, it would write back the value already there and nothing would happen, so a button that looks enabled would be misleading. The condition has the same form as CanDeleteCameraSet, Count > 1, but I keep it as a separate private property. The two rules mean different things, and a later change to what may be deleted should not quietly alter what can be stepped through.

For moving, I take the set as a parameter instead of always using the selected one. A context menu on any tab can then move that tab, and a keyboard shortcut can pass the selected one. Moving does not wrap: sending the first tab left to the far end would shift every other tab, which is surprising for an action described as one place. Left therefore requires an index above 0, and right requires an index that is found and below Count - 1.

Take the same four tabs with B selected, and move C left. C goes from index 2 to index 1, the order becomes A, C, B, D, and B stays selected. Today the only way to reach that order is for something outside the view model to rearrange the collection and then call CommitCameraSetOrder. The move ends in that same method, so AppModel receives the four Ids in the new order exactly as it does after a drag.

Selection needs care during the move. A bound tab control may respond to an item moving by clearing its selection or choosing a neighbour, and a two-way binding would write that back. Null is ignored by the handler, but a neighbour would trigger a real camera switch. I haven't checked how the control behaves, so the move remembers the selected tab, holds the suppression flag while the collection changes, and writes the tab back before releasing it. If the control leaves the selection alone, that last write has no effect.

The flag is released in a finally block, so an exception from a collection listener can't leave tab clicks dead. The order is sent to AppModel only after the flag is down. CommitCameraSetOrder doesn't write the selection, so it needs no protection, and keeping the guarded section short makes it clear what is being guarded. If the move throws, nothing is sent, which seems right for an order that was never fully applied.

Availability also has to stay current. None of these conditions has a backing field, so nothing announces a change on its own, which is the same situation the code already handles by hand for CanDeleteCameraSet. One helper raises the change for all four commands. It runs after each rebuild, because the number of tabs may differ, and at the end of CommitCameraSetOrder, because positions differ then. The second call also covers drags: a tab dragged to the far left should lose its move-left action at once.

I considered listening to the collection's change event instead. A rebuild clears the tabs and adds them back one at a time, so the commands would be re-evaluated for every intermediate state, and the same would likely happen during a drag in progress. Two explicit calls at the points where the order is settled are cheaper and match how the delete condition is announced. The methods also check their own conditions, because a command's Execute can be called without asking CanExecute first.

Tests should cover both wrap directions, a null selection in each direction, and a single tab where stepping is unavailable. They should check that a step reaches SwitchCameraSet with the target Id, and that a move does not, even when a listener alters the selection while the item moves. They should pin the ends for moving, a null or unknown set, and the Ids passed to ReorderCameraSets. A last case should rearrange the collection, call CommitCameraSetOrder, and expect the availability notifications. The view still has to bind these actions to keys or buttons, which is separate work.

@@ -2,8 +2,11 @@
  * Drives the live camera page: a tab per camera set, the grid view model of the active set, and
  * commands to add, rename, delete and reorder sets through AppModel. AppModel is the source of
  * truth. Tabs are rebuilt from it after each change, and the grid view model is replaced whenever
- * it raises CameraSetChanged. Writing SelectedCameraSetTab from code would fire the user-switch
- * handler, so every such write is wrapped in the _suppressTabSelectionHandling flag.
+ * it raises CameraSetChanged. A reorder goes the other way: the tabs are rearranged first and
+ * their order is then sent to AppModel. Writing SelectedCameraSetTab from code fires the
+ * user-switch handler, so writes that only mirror AppModel or hold the selection in place are
+ * wrapped in the _suppressTabSelectionHandling flag. Stepping to the next or previous set leaves
+ * its write unwrapped on purpose, because there the switch is wanted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,6 +75,19 @@
             // CanDeleteCameraSet is computed from the tab count and has no backing field, so its
             // change is raised by hand after each rebuild.
             OnPropertyChanged(nameof(CanDeleteCameraSet));
+            NotifyTabCommandsChanged();
+        }
+
+        /// <summary>
+        /// The step and move commands depend on the number and order of the tabs, so this is
+        /// called whenever either has settled.
+        /// </summary>
+        private void NotifyTabCommandsChanged()
+        {
+            NextCameraSetCommand.NotifyCanExecuteChanged();
+            PreviousCameraSetCommand.NotifyCanExecuteChanged();
+            MoveCameraSetLeftCommand.NotifyCanExecuteChanged();
+            MoveCameraSetRightCommand.NotifyCanExecuteChanged();
         }
 
         [ObservableProperty]
@@ -82,6 +98,18 @@
 
         public bool CanDeleteCameraSet => CameraSetTabs.Count > 1;
 
+        // Stepping needs a second set to go to.
+        private bool CanStepCameraSet => CameraSetTabs.Count > 1;
+
+        // A null or unknown set has index -1 and can be moved in neither direction.
+        private bool CanMoveCameraSetLeft(CameraSetSummary summary) => CameraSetTabs.IndexOf(summary) > 0;
+
+        private bool CanMoveCameraSetRight(CameraSetSummary summary)
+        {
+            var index = CameraSetTabs.IndexOf(summary);
+            return index >= 0 && index < CameraSetTabs.Count - 1;
+        }
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -94,6 +122,33 @@
                 return;
             _logger.LogUserAction("Switched to camera grid '{0}'", value.Name);
             _appModel.SwitchCameraSet(value.Id);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanStepCameraSet))]
+        private void NextCameraSet() => StepCameraSet(1);
+
+        [RelayCommand(CanExecute = nameof(CanStepCameraSet))]
+        private void PreviousCameraSet() => StepCameraSet(-1);
+
+        /// <summary>
+        /// Selects the tab one place away, wrapping at both ends. With no tab selected, a forward
+        /// step starts at the first tab and a backward step at the last.
+        /// </summary>
+        private void StepCameraSet(int offset)
+        {
+            if (!CanStepCameraSet)
+                return;
+
+            var count = CameraSetTabs.Count;
+            var index = CameraSetTabs.IndexOf(SelectedCameraSetTab);
+            int target;
+            if (index < 0)
+                target = offset > 0 ? 0 : count - 1;
+            else
+                target = (index + offset + count) % count;
+
+            // Not suppressed: a step is a user switch and takes the same path as a tab click.
+            SelectedCameraSetTab = CameraSetTabs[target];
         }
 
         [RelayCommand]
@@ -149,6 +204,8 @@
         internal void CommitCameraSetOrder()
         {
             _appModel.ReorderCameraSets(CameraSetTabs.Select(t => t.Id).ToList());
+            // Tabs may have reached or left either end, after a drag as well as after a move.
+            NotifyTabCommandsChanged();
         }
 
         [RelayCommand]
@@ -161,6 +218,41 @@
                 return;
             await _appModel.DeleteCameraSet(summary.Id);
             RefreshCameraSetTabs();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveCameraSetLeft))]
+        private void MoveCameraSetLeft(CameraSetSummary summary)
+        {
+            if (CanMoveCameraSetLeft(summary))
+                MoveCameraSet(summary, -1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveCameraSetRight))]
+        private void MoveCameraSetRight(CameraSetSummary summary)
+        {
+            if (CanMoveCameraSetRight(summary))
+                MoveCameraSet(summary, 1);
+        }
+
+        /// <summary>
+        /// Moves a tab and sends the new order to AppModel. A bound tab control may change its
+        /// selection while an item moves, so the selected tab is written back under the flag.
+        /// </summary>
+        private void MoveCameraSet(CameraSetSummary summary, int offset)
+        {
+            var selected = SelectedCameraSetTab;
+            var index = CameraSetTabs.IndexOf(summary);
+            _suppressTabSelectionHandling = true;
+            try
+            {
+                CameraSetTabs.Move(index, index + offset);
+                SelectedCameraSetTab = selected;
+            }
+            finally
+            {
+                _suppressTabSelectionHandling = false;
+            }
+            CommitCameraSetOrder();
         }
 
         protected override void SubscribeToEvents()
